When Upload meets an enumerated value whose decoded text is not an unsigned number, it fails with the bare parsing message, which says neither which parameter is affected, nor whether the online or offline value is at fault, nor what the text was. By then the bad text has already been stored as the shown value beside a number that does not belong to it.

The failure should identify the parameter, the side and the offending text, and that text should not be stored. Exception types must stay as they are, and valid values must load as before.

Upload turns the bytes of each side into text, trims it and hands it to uint.Parse. On the online side the order is orgValue, then DisplayValue, then the parse into orgValueEnum. On the offline side it is DisplayValueOffline, then CurrentEditValue, then the parse into DisplayValueEnumOffline. In both cases the text is stored before anyone knows whether it is a number, and the parse is the first step that can reject it.

That gives two related faults. The exception carries only the generic parsing message, so whoever catches it cannot tell which parameter failed or which side it came from, although SymName, the side and the text are all at hand here. And the object is left half updated: the text fields hold the rejected string while the number beside them is still the earlier one. For an enumeration the two are meant to be the same choice in two forms, so a later reader of the text and a later reader of the number would disagree.

Take a parameter whose SymName is range_units, with orgValueEnum at 3 and online text that decodes to an empty string. At present orgValue and DisplayValue both become "", then uint.Parse throws a FormatException with its stock wording and orgValueEnum stays 3. With the parse moved ahead of the assignments, none of the three is touched, and the message reads: range_units: the online value "" is not an unsigned number. The original exception travels along as the inner one, so the stack of the real failure is kept.

A second example is offline text of "-1". uint.Parse reports that as an OverflowException, not a FormatException, and so does "4294967296", which is one above uint.MaxValue. Today DisplayValueOffline and CurrentEditValue already hold "-1" when it throws. In the new order they are not given that text, and the message says that the offline value "-1" is out of range, 0 to 4294967295. "4294967295" itself still parses, which matters because I do not want to start rejecting a number that is accepted now.

I considered uint.TryParse, which would be shorter, but it folds both failures into one false result. I would then have to pick a single exception type, and any caller that catches OverflowException separately would stop matching. Parsing in a small private method that catches each type and rethrows the same type with a better message keeps that contract; only the message text and the presence of an inner exception differ. I also rule out falling back to a default number on failure: it would present a choice that the device never reported.

One method serves both sides, with the side passed in as a word, so the wording cannot drift apart. Each side is still parsed at its own point in Upload. Decoding both sides before assigning either would be stricter, but it would mean that a bad offline value also discards a good online one, and today the online value is already in place by then. I prefer not to alter that. The guarantee is therefore per side: the rejected text is not stored on the side it came from.

For valid input the same values go to the same properties in the same order. The number is now parsed from the trimmed text directly, not from what DisplayValue or DisplayValueOffline returns after being set; those properties probably return the string unchanged, which is worth a quick check in the base class. ItemValueOffline is cleared only after a successful parse, as now, so a rejected offline value is tried again on the next Upload. Failures raised inside the byte converters themselves pass through untouched, since only the parse is wrapped.

A test should feed each side an unreadable text and an out-of-range one, and check the exception type, that the message contains SymName, the side and the text, and that the inner exception is present. It should also confirm that orgValue, DisplayValue and orgValueEnum keep their earlier values after an online failure, that CurrentEditValue and DisplayValueEnumOffline do so after an offline one, and that an ordinary value such as "2" with surrounding spaces still loads as 2.

@@ -216,7 +216,9 @@
 
 
         /// <summary>
-        /// Upload
+        /// Upload. Decoded text that is not an unsigned number ends the call with a FormatException
+        /// or an OverflowException that names the parameter, the side and the text; that text is
+        /// not stored.
         /// </summary>
         /// <param name="all_parameter"></param>
         /// <returns></returns>
@@ -237,9 +239,14 @@
                 string ret = ConvertBytesToEnum(ref worker);
 
                 // XXX - trim a space character
-                orgValue = ret.Trim();
+                string text = ret.Trim();
+
+                // Parsed before anything is assigned, so unreadable text leaves the online text
+                // and number as they were.
+                uint number = ParseEnumNumber(text, "online");
+                orgValue = text;
                 DisplayValue = orgValue;
-                orgValueEnum = uint.Parse(DisplayValue);
+                orgValueEnum = number;
                 DisplayValueEnum = orgValueEnum;
                 InputDataStatus = inputDataStates.None;
                 RunningUpload = Window.Visibility.Hidden;
@@ -261,9 +268,14 @@
                 string ret = ConvertBytesToEnumOffline(ref worker);
 
                 // XXX - trim a space character
-                DisplayValueOffline = ret.Trim();
-                CurrentEditValue = ret.Trim();
-                DisplayValueEnumOffline = uint.Parse(DisplayValueOffline);
+                string text = ret.Trim();
+
+                // Parsed before the offline fields take the text; on failure ItemValueOffline stays
+                // set, because it is cleared only after the value is applied.
+                uint number = ParseEnumNumber(text, "offline");
+                DisplayValueOffline = text;
+                CurrentEditValue = text;
+                DisplayValueEnumOffline = number;
                 RefreshCurrentEnumItem();
                 ItemValueOffline = null;
             }
@@ -277,6 +289,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the decoded text of one side. Failures keep the exception type of uint.Parse and
+        /// name the parameter, the side ("online" or "offline") and the text.
+        /// </summary>
+        private uint ParseEnumNumber(string text, string side)
+        {
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}: the {1} value \"{2}\" is not an unsigned number.", SymName, side, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}: the {1} value \"{2}\" is out of range, 0 to {3}.", SymName, side, text, uint.MaxValue), ex);
+            }
+        }
+
 
         /// <summary>
         /// Always returns true. Modified is set only when the result list and this model's
